The set-up of the Menu scene is one long method that mixes the help reward popup, the main menu, the player head bar, the battle history chart and the ranking. What belongs to one panel is scattered: it is built in one spot, its opening button is wired further down, and what starts hidden sits in a shared list at the very end. Changing one panel means reading all of them. Each panel's set-up should read as a whole, including its button and what starts closed. The scene must come up exactly as it does today, the test panel setting included.

The Menu set-up does five jobs in one body. It makes the help reward template, puts the UIController on the root, builds the main menu and the player head bar, builds the history chart, builds the ranking, and then closes with a tail that serves all of them. Nothing in it is wrong as behaviour; the trouble is that the tail belongs to everybody. The loop that wires the buttons, the loop that puts ScorePoint on the chart, and the long Hide call each reach back to locals declared many lines earlier.

The chart shows the cost best. Its controller and DrawMap are made in the middle, its button is wired in a loop shared with the ranking, its ten points are numbered after Fill, and it is hidden as one argument among ten. Four places have to agree for one panel, and forgetting the last one would leave the chart showing over the menu when the scene wakes. The same trap waits for any panel that joins this scene.

So I want one method per panel, with Menu reduced to the order in which they are built. The obstacle is timing. Some steps can only run after Fill: analyze.drawMap.scorePoints is a fresh array of ten nulls when the panel is built, and the code only touches its elements after Fill(templates, ui). Objects such as menu.grayCover, head.pop and head.tip1 are likewise never assigned in the set-up, so they are probably made by Fill too. A panel method that hid them at once would most likely hand Hide a null, and Hide calls SetActive on whatever it is given.

I considered letting each panel method call Fill on its own object and hide its parts straight away. It would read nicely, but it changes how references get filled: today one call sees the templates and the whole root together, and whether filling a panel by itself gives the same objects depends on Prefabs, which I would have to check. I also considered hiding the panels before Fill, but that relies on Fill treating inactive objects the same way. Neither risk is worth taking for a change that is meant to alter nothing.

Instead Menu holds a local list of actions called filled, and each panel method that has late steps puts them there next to the code that builds the panel. Menu then calls Fill once, runs the steps, hides the two objects that belong to the UIController itself, and wakes the root. The list is a local and not a static field on purpose: if a set-up throws half way, nothing stale is left behind for the next time the scene is loaded.

The lambdas matter as much as the list. In filled.Add(() => Hide(head.pop, head.tip1, head.tip2)) the fields are read when the step runs, after Fill, and not when the player head is built. Passing the objects themselves to the list would capture whatever the fields held before Fill, which is probably null. That is why the list holds actions and not game objects, although a list of objects looks simpler at first sight.

The button wiring becomes a small helper, OpenFrom, taking the menu, the button's name and the panel. Its body is the handler the loop has now: show the panel, hide the menu. Each of the two panels calls it for itself, so the chart names "analyze" and the ranking names "rank" in their own methods. Both still look the button up under allButton and both are still wired before Fill. The chart's button now gets its listener before the ranking's, the reverse of today, but they are separate objects with separate listeners, so a click cannot tell the difference.

Take the chart button as an example. At present the loop reaches the pair ("analyze", analyze.gameObject), finds "allButton/analyze" and attaches a handler that activates the chart and deactivates the menu. With the helper, OpenFrom(menu, "analyze", analyze.gameObject) finds the same path and attaches the same handler. A click on it leaves the chart active and panel_menu inactive, before and after.

The score points are the second example. Today the loop after Fill gives scorePoints[0] index 0 and so on up to scorePoints[9] with index 9, and the chart is hidden after that. In the new form the same loop sits in the chart's late step and the panel is hidden directly below it. Element 3 still gets a ScorePoint with index 3, and the root is still not active at that moment, since ui.SetActive(true) remains the last statement of Menu.

The order of the hiding does shift a little. Now it is one call listing everything; afterwards the main menu's objects go first, then the head's, the chart, the ranking, and finally galaxyStars and enemyCollider. Since everything is only switched off while the root has yet to be woken, I expect no script to see the sequence. What must not shift is the order in which the objects under the UIController are made, because it decides sibling order and probably wake order. So LittleLoad, the cover, panel_menu, panel_playerHead, panel_analyze and panel_rank keep the sequence they have.

The help reward template gets its own method as well, because its object is shared: the UIController, the menu and the HelpRewardController all receive it. Making it first and passing it on as help keeps that sharing visible. It has no late steps, so it does not take the list. MainMenu has to return the menu, since the chart and the ranking both need it for panel_menu and for their buttons.

The ranking's rows are the one piece inside a panel that I also separate. The loop body writes rank.lines[i] three times just to build a single row, and a method that builds and returns one row says the same more plainly. The names stay line0 to line7, with the labels No, Name and Score first and the sprites Sprite1 and rank after them. The row needs to go by those exact names, as the controller probably looks its children up by them.

For callers nothing moves. The program and the job tests call Scenes.Register, and the shop test sets Scenes.Test to true around its run and back to false afterwards. The assignment uic.test = Test still happens inside Menu, before Fill, so it reads the value at the time the scene is set up, as it does now. The new methods are private, and none of them is registered as a scene.

A test worth having loads Menu and pins what could slip in a move like this: every object that starts closed is closed by its own flag, the ten score points carry 0 to 9 in order, the ranking has eight rows with their five children, and clicking rank or analyze shows that panel and hides the menu. Comparing the children of the UI Root by name and order would catch a panel built out of turn. I would check the individual flag and not whether the object is active in the hierarchy, since a hidden parent would mask a forgotten step in one of its children.

@@ -59,6 +59,12 @@
     static void Hide(params GameObject[] objects)
     {
         foreach (GameObject go in objects) go.SetActive(false);
+    }
+
+    // A button of the main menu, wired as the editor would: a click shows the panel over the menu, the inverse of its Back.
+    static void OpenFrom(MenuController menu, string button, GameObject panel)
+    {
+        UIEventListener.Get(menu.transform.Find("allButton/" + button).gameObject).onClick += go => { panel.SetActive(true); menu.gameObject.SetActive(false); };
     }
 
     // The game's first scene: ResourceLoader fetches the resource pack from the centre, its slider following the download, then opens Load.
@@ -101,14 +107,37 @@
     static void Menu()
     {
         GameObject templates = Root("Templates"), ui = Root("UI Root");
-        var reward = Add<HelpReward>(templates, "HelpReward");
-        reward.twA = Add<TweenAlpha>(reward, "twA");   // the popup's fade-out takes it away, as the day reward's popups do
-        reward.twA.onFinished.Add(new EventDelegate { target = reward, methodName = "Finish" });
-        var help = reward.gameObject;
+        // What the panels still have to do once the references are filled and before the scene wakes, such as hiding
+        // what the game opens later: each panel adds its own steps.
+        var filled = new List<Action>();
+        GameObject help = HelpRewardPopup(templates);
         var uic = ui.AddComponent<UIController>();
         uic.helpRewardPrefab = help;
         Add<LittleLoad>(uic, "LittleLoad");
         Add<CoverController>(uic, "panel_cover");
+        MenuController menu = MainMenu(uic, help, filled);
+        PlayerHead(uic, filled);
+        AnalyzePanel(uic, menu, filled);
+        RankPanel(uic, menu, filled);
+        uic.test = Test;
+        Fill(templates, ui);
+        foreach (Action step in filled) step();
+        Hide(uic.galaxyStars, uic.enemyCollider);
+        ui.SetActive(true);
+    }
+
+    // The help reward's popup, the one template that the UIController, the menu and its help reward share.
+    static GameObject HelpRewardPopup(GameObject templates)
+    {
+        var reward = Add<HelpReward>(templates, "HelpReward");
+        reward.twA = Add<TweenAlpha>(reward, "twA");   // the popup's fade-out takes it away, as the day reward's popups do
+        reward.twA.onFinished.Add(new EventDelegate { target = reward, methodName = "Finish" });
+        return reward.gameObject;
+    }
+
+    // The main menu with its buttons and guides, closed until UIController.Start opens it.
+    static MenuController MainMenu(UIController uic, GameObject help, List<Action> filled)
+    {
         var menu = Add<MenuController>(uic, "panel_menu");
         menu.helpRewardPrefab = help;
         Add<HelpRewardController>(menu, "helpReward").helpRewardPrefab = help;
@@ -116,35 +145,54 @@
             "headSp/guide", "zhanshuSp/guide", "gateSp/guide", "noticeGuide/guide", "yueqianGuide/guide");
         foreach (string tw in new[] { "mode1Tw", "noticeTw" }) Add<UISprite>(menu, tw).gameObject.AddComponent<TweenAlpha>();
         menu.playFill = Add<PlayFillSprite>(menu, "playFill");
+        filled.Add(() => Hide(menu.gameObject, menu.helpReward, menu.grayCover));
+        return menu;
+    }
+
+    // The resource bar, shown from the start; only its pop and tips open later.
+    static void PlayerHead(UIController uic, List<Action> filled)
+    {
         var head = Add<PlayerHeadController>(uic, "panel_playerHead");
         Children(head, "headTrans/guide", "tiliTrans/guide", "moneyTrans/guide", "gemTrans/guide");
-        // The battle history chart over the main menu (AnalyzeController, DrawMap and its ten score points), opened by its menu button.
+        filled.Add(() => Hide(head.pop, head.tip1, head.tip2));
+    }
+
+    // The battle history chart over the main menu (AnalyzeController, DrawMap and its ten score points), opened by its menu button.
+    static void AnalyzePanel(UIController uic, MenuController menu, List<Action> filled)
+    {
         var analyze = Add<AnalyzeController>(uic, "panel_analyze");
         analyze.panel_menu = menu.gameObject;
         analyze.panel_analyze = analyze.gameObject;
         analyze.drawMap = Add<DrawMap>(analyze, "drawMap");
         analyze.drawMap.scorePoints = new GameObject[10];
         analyze.drawMap.labels = new UILabel[11];
-        // The older score ranking over the main menu (RankController: seven rows and the player's own, paged through FJSocket), opened by its menu button.
+        OpenFrom(menu, "analyze", analyze.gameObject);
+        filled.Add(() =>
+        {
+            for (int i = 0; i < 10; i++) analyze.drawMap.scorePoints[i].AddComponent<ScorePoint>().index = i;
+            Hide(analyze.gameObject);
+        });
+    }
+
+    // The older score ranking over the main menu (RankController: seven rows and the player's own, paged through FJSocket), opened by its menu button.
+    static void RankPanel(UIController uic, MenuController menu, List<Action> filled)
+    {
         var rank = Add<RankController>(uic, "panel_rank");
         rank.panel_menu = menu.gameObject;
         rank.panel_rank = rank.gameObject;
         rank.lines = new GameObject[8];
-        for (int i = 0; i < rank.lines.Length; i++)
-        {
-            rank.lines[i] = Child(rank, "line" + i);
-            foreach (string n in new[] { "No", "Name", "Score" }) Add<UILabel>(rank.lines[i], n);
-            foreach (string n in new[] { "Sprite1", "rank" }) Add<UISprite>(rank.lines[i], n);
-        }
-        // Their buttons, wired as the editor would: a click shows the panel over the menu, the inverse of its Back.
-        foreach (var (button, panel) in new[] { ("rank", rank.gameObject), ("analyze", analyze.gameObject) })
-            UIEventListener.Get(menu.transform.Find("allButton/" + button).gameObject).onClick += go => { panel.SetActive(true); menu.gameObject.SetActive(false); };
-        uic.test = Test;
-        Fill(templates, ui);
-        for (int i = 0; i < 10; i++) analyze.drawMap.scorePoints[i].AddComponent<ScorePoint>().index = i;
-        Hide(menu.gameObject, menu.helpReward, menu.grayCover, uic.galaxyStars, uic.enemyCollider, head.pop, head.tip1, head.tip2,
-            analyze.gameObject, rank.gameObject);
-        ui.SetActive(true);
+        for (int i = 0; i < rank.lines.Length; i++) rank.lines[i] = RankLine(rank, "line" + i);
+        OpenFrom(menu, "rank", rank.gameObject);
+        filled.Add(() => Hide(rank.gameObject));
+    }
+
+    // One row of the ranking: its labels, then its sprites.
+    static GameObject RankLine(RankController rank, string name)
+    {
+        GameObject line = Child(rank, name);
+        foreach (string n in new[] { "No", "Name", "Score" }) Add<UILabel>(line, n);
+        foreach (string n in new[] { "Sprite1", "rank" }) Add<UISprite>(line, n);
+        return line;
     }
 
     // The battle: GameControl with its StageLoader, TimeManager and music on one object (GameControl wakes first), the
